When the online mirror is started with the application, startup waits for its shared state with no upper limit. If the state never arrives and the client reports no error, the application hangs there for good. When an error is reported, a message box must be answered before the application quits, which stalls machines that start unattended. Let whoever launches the application set both on the command line: `onlineMirrorTimeout`, in seconds, with zero for no limit, and `onlineMirrorFailureMode`, either `message` or `logOnly`. An expired wait should count as a failed start. Without these arguments startup must behave as it does now.

The wait for the mirror is a loop that runs while `Web.SharedOnlineStateUpdated` is false. Each pass looks at `ServiceClient.Singleton.IsErrorConnect`, drives the network client's `Update` and sleeps for 100 ms. There are two ways out: the state arrives, or the client declares an error. A peer that accepts the connection and then stays quiet satisfies neither, so the loop polls for as long as the process lives.

The error exit has its own awkwardness. It logs the problem, builds a localized text and awaits `ShowError` before it sets `silentQuit` and calls `Application.Quit`. The await probably completes only when someone presses OK. That suits a person at a desk, but a machine started by a script keeps a half-started application on screen, and the script cannot tell that anything went wrong.

Both are the same need seen from two sides: whoever launches the application knows how long a start may take and whether anyone is there to read a box, and the application does not. The command line is the natural place for that knowledge, because the argument callback already carries choices such as `uiScale` and `interactivityMode`. I add two arguments there, `onlineMirrorTimeout` and `onlineMirrorFailureMode`.

I considered simply giving the loop a fixed limit. That would change what every present user gets, and any number I picked would be wrong for somebody on a slow link. So the limit defaults to zero, meaning none, and the failure mode defaults to `Message`. With neither argument the new condition `onlineMirrorTimeout > 0f` is false on every pass and the loop ends for exactly the two reasons it ends for now.

The other question is where the values live. The neighbouring branches write to `StartupSettings`, but these two are consumed only by the wait loop in this same class, so private fields next to `onConnectionChangedEvent` are enough and the shared settings type stays untouched. This relies on the arguments being parsed before the wait begins. That is probably the order already, since the arguments are startup settings, but the base class decides it and it still has to be checked.

Inside the loop the order of the checks matters. The `while` condition comes first, so a state that arrives during the last 100 ms sleep still wins even if the limit has just passed. The client's error comes second, because a concrete reason is more useful than a remark about time. Only then do I compare the elapsed time with the limit. On the first pass hardly any time has gone by, so with any sensible limit the client's `Update` runs at least once.

I measure with `Time.realtimeSinceStartup` rather than by counting passes. A pass is only about 100 ms: `Update` takes time of its own and the delay can run long, so three hundred passes are not reliably thirty seconds. The price is that expiry is noticed at the next pass, usually about a tenth of a second late, which does not matter for a limit given in seconds.

Take a mirror that never answers and `onlineMirrorTimeout=30`. Under the present lines the argument matches no branch for the mirror and the loop keeps polling at 30 s, at 300 s and beyond. Under the new ones the first pass at or after 30 s logs an error with the reason "no shared online state within 30 s", shows it in the start-error box, quits and returns false. If the state turns up at 12 s instead, the loop ends as it does now and the limit is never reached.

Now take a client that reports an error at once. By default the localized error text goes into the same template and the same box as today, then `silentQuit` is set and the application quits. With `onlineMirrorFailureMode=logOnly` the existing `Debug.LogError` line is still written, but no box is opened and the quit follows immediately. Both failures share one helper for the box and the quit, so the mode cannot apply to one and be forgotten for the other.

The reason for an expired wait is plain English placed in the localized template. The client's own message is passed through `UserText.GetLocalizedString`, so it is evidently a lookup key. I have no such key for a timeout, and I do not know what the lookup returns for an unknown one. Passing the finished sentence is safe, and a translated text can replace it once the string tables have an entry.

Parsing the limit needs more care than the `uiScale` branch takes. That branch calls `float.TryParse` with the current culture, so the text 2.5 can mean different things on differently configured machines. For a value written into scripts I use the invariant culture, which is what brings in `System.Globalization`. I leave `uiScale` alone, because changing how it reads numbers is a separate decision with its own effects.

Bad values need a defined result. Text such as "abc", a negative number, NaN and infinity all make the parser throw a `FormatException`, which lands in the callback's existing catch, just as an unknown name given to `Enum.Parse` does. The field then keeps what it had, normally zero, so a typing mistake leaves the old unlimited wait instead of an arbitrary limit. An explicit zero is accepted, which lets a later argument switch off an earlier one.

The failure mode goes through `Enum.Parse` ignoring case, like the `interactivityMode` branch, so `logonly` and `LogOnly` are equal. `Enum.Parse` also accepts bare numbers, including ones with no matching member. The helper therefore asks whether the mode differs from `LogOnly` rather than whether it equals `Message`, so an odd number falls back to showing the box, the outcome nobody can miss.

Tests should pin down the defaults first: with no arguments, a silent mirror is still being waited for after a long stretch, and a client error still opens the box. Next come a limit that expires, a state that arrives just before it, and an error reported after the limit has passed but seen in the same pass, which must keep its own text. For parsing, 30, 2.5 and 0 should be accepted under a culture with a decimal comma, while -1, NaN and "abc" should leave the limit as it was. In `logOnly` mode, both kinds of failure must quit without touching the message box.

@@ -3,11 +3,13 @@
  * working folder left by an earlier run, turns command-line arguments into startup and stored
  * settings, connects a spell checker to input fields, and links screen visibility to pin modes.
  * When configured, it also starts the online mirror and waits for its state before startup
- * continues. The base class decides when each override runs. Several overrides call the base
+ * continues. Command-line arguments can limit that wait and choose how a failed mirror start is
+ * reported. The base class decides when each override runs. Several overrides call the base
  * version and then add their own steps, and the getters at the end supply the concrete singletons
  * the base works through.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using amazon.lib;
@@ -159,6 +161,31 @@
     /// The delegate is stored so the exact instance that was subscribed can be removed later.
     /// </summary>
     private Action<bool> onConnectionChangedEvent;
+
+    /// <summary>
+    /// How a failed start of the online mirror is reported before the application quits.
+    /// </summary>
+    private enum OnlineMirrorFailureModeEnum {
+	/// <summary>
+	/// The reason is logged and shown in a message box, and the application quits after the box.
+	/// </summary>
+	Message,
+	/// <summary>
+	/// The reason is only logged, so an unattended machine does not wait for an answer.
+	/// </summary>
+	LogOnly
+    }
+
+    /// <summary>
+    /// Longest wait for the shared online state, in seconds. Zero means that the wait has no limit.
+    /// The value comes from the onlineMirrorTimeout argument.
+    /// </summary>
+    private float onlineMirrorTimeout = 0f;
+    /// <summary>
+    /// The value comes from the onlineMirrorFailureMode argument.
+    /// </summary>
+    private OnlineMirrorFailureModeEnum onlineMirrorFailureMode = OnlineMirrorFailureModeEnum.Message;
+
     /// <summary>
     /// This handler fires once: the first connection change unsubscribes it, clears the field and
     /// then records stats.
@@ -193,19 +220,22 @@
 	}
 
 	// The loop polls about every 100 ms, driving the network client's Update itself until the
-	// shared online state arrives.
+	// shared online state arrives, the client reports an error or the optional limit runs out.
+	float waitStart = Time.realtimeSinceStartup;
 	while (!Web.SharedOnlineStateUpdated) {
+	    // In both failure cases below a false return tells the caller that startup failed.
 	    if (ServiceClient.Singleton.IsErrorConnect) {
 		Debug.LogError ("Can't connect to DorviLin: " + ServiceClient.Singleton.ErrorMessage);
-		string txt = UserText.GetLocalizedString ("ServiceError.EvvirelStart");
-		string err = UserText.GetLocalizedString (ServiceClient.Singleton.ErrorMessage);
-		// The localized start-error template is filled with the localized error text and shown
-		// before quitting.
-		await global::aux.SingletonShared<IMessageBoxAsync>.Instance.ShowError (string.Format (txt, err), UserText.OK);
-		// The silent-quit flag is set before Application.Quit. A false return tells the caller
-		// that startup failed.
-		global::aux.Singleton<ApplicationQuitter>.Instance.silentQuit = true;
-		Application.Quit ();
+		await QuitAfterOnlineMirrorFailureAsync (UserText.GetLocalizedString (ServiceClient.Singleton.ErrorMessage));
+		return false;
+	    }
+
+	    // The limit is checked last, so a state that arrived during the previous delay still
+	    // counts, and an error known to the client is reported with its own text.
+	    if (onlineMirrorTimeout > 0f && Time.realtimeSinceStartup - waitStart >= onlineMirrorTimeout) {
+		string reason = $"no shared online state within {onlineMirrorTimeout} s";
+		Debug.LogError ("Can't connect to DorviLin: " + reason);
+		await QuitAfterOnlineMirrorFailureAsync (reason);
 		return false;
 	    }
 
@@ -214,6 +244,22 @@
 	}
 
 	return true;
+    }
+
+    /// <summary>
+    /// Quits the application after a failed start of the online mirror. The caller has already
+    /// logged the failure; here the reason is also shown, unless the failure mode is LogOnly.
+    /// </summary>
+    private async Task QuitAfterOnlineMirrorFailureAsync (string reason) {
+	if (onlineMirrorFailureMode != OnlineMirrorFailureModeEnum.LogOnly) {
+	    string txt = UserText.GetLocalizedString ("ServiceError.EvvirelStart");
+	    // The localized start-error template is filled with the reason and shown before quitting.
+	    await global::aux.SingletonShared<IMessageBoxAsync>.Instance.ShowError (string.Format (txt, reason), UserText.OK);
+	}
+
+	// The silent-quit flag is set before Application.Quit.
+	global::aux.Singleton<ApplicationQuitter>.Instance.silentQuit = true;
+	Application.Quit ();
     }
 
     protected override void DeinitializePlatformSpecificModules () {
@@ -259,6 +305,11 @@
 		    StartupSettings.IsRetinaForciblyActivated = value == "force2x";
 		} else if (parameter == "uiScale") {
 		    StartupSettings.UIScale = float.TryParse (value, out float scale) ? scale : 1.0f;
+		} else if (parameter == "onlineMirrorTimeout") {
+		    // An unusable value throws, so the limit set so far stays in force.
+		    onlineMirrorTimeout = ParseOnlineMirrorTimeout (value);
+		} else if (parameter == "onlineMirrorFailureMode") {
+		    onlineMirrorFailureMode = (OnlineMirrorFailureModeEnum)Enum.Parse (typeof (OnlineMirrorFailureModeEnum), value, true);
 		} else if (parameter == "interactivityMode") {
 		    config.StartupSettings.InteractivityMode = (StartupSettings.InteractivityModeEnum)Enum.Parse (typeof (StartupSettings.InteractivityModeEnum), value, true);
 		}
@@ -278,6 +329,22 @@
 		config.StartupSettings.BucketName = bucketName;
 	    }
 	}
+    }
+
+    /// <summary>
+    /// Reads the limit in seconds. The decimal separator is always a point, so the same command line
+    /// means the same on every machine. Zero is valid and stands for no limit.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The value is not a number, is negative or is not finite.
+    /// </exception>
+    private static float ParseOnlineMirrorTimeout (string value) {
+	bool isNumber = float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+	// NaN fails the comparison with zero, so it is rejected together with negative numbers.
+	if (!isNumber || !(seconds >= 0f) || float.IsInfinity (seconds)) {
+	    throw new FormatException ("onlineMirrorTimeout must be zero or a positive number of seconds: " + value);
+	}
+	return seconds;
     }
 
     protected override SettingsServiceBase GetSettingService => SettingsService.Instance;
